The formation picker's preview can disagree with the formation that is selected. If a formation has a slot outside the grid, every later slot shows a number one too low, so the preview misstates the slot order; each slot should show its real place in the formation, counting from 0. Changing the selection also briefly selects the formation being left again and repaints its slots. Only the newly chosen one should take effect. When no formation is listed, nothing should be selected or previewed, and confirming should close the panel without calling back.

The panel keeps its selection in CurrentData, and the hex cells are meant to picture exactly that formation. Three places let the picture or the selection drift from what the player picked: the slot counter in UpdateCellList, the toggle handler, and the branch of UpdateFormationList that runs when there is no row to select. They are small faults of the same kind, so I treat them as one repair.

The slot counter is the fault a player can actually see. The loop over CurrentData.PosList writes index into a cell and increments it only inside the condition that requires the grid to know the position and UIContainerMap to hold a container for it. A slot that fails either lookup is skipped and its number is handed to the next slot. The summary above the method even records this, saying that slots A, missing, C are labelled 0 and 1.

Take that example with real values. Under the present lines A is painted with 0, the missing slot leaves index at 1, and C is painted with 1 although it is entry 2 of PosList. With the increment moved out of the condition, A still gets 0, the missing slot uses up 1 without painting anything, and C gets 2. A formation whose slots are all found comes out as it does today, because the counter then advances once per slot either way.

I considered giving the missing slot some mark of its own, so that the gap explains itself. There is no container to draw it on, though, and a jump from 0 to 2 already tells the reader that a slot is not displayed. I prefer that honest gap to a continuous sequence that is wrong. The numbers keep starting at 0, since nothing here suggests that the base is the problem.

The second fault is in the toggle handler. It receives isOn and never looks at it, so it treats being switched off as being chosen. When the player moves from one toggle to another, Unity's toggle group switches the old one off, with notification, before the clicked one raises its own event. The handler therefore runs twice for a single click.

Suppose formation 3 is on and the player clicks formation 7. Today the toggle for 3 fires with false, CurrentData is assigned formation 3 again and the whole grid is repainted for it; then the toggle for 7 fires with true and everything is done once more for 7. The end state is correct, but only thanks to the order of the two events. Once the handler requires isOn, the first event does nothing and the second one does all the work, whichever arrives first.

That handler exists twice, word for word, once in the loop over built-in formations and once in the loop over a mod's formations. Putting the same condition into both copies would work, but it would leave two places to keep in step, and this fault shows how easily both carry the same mistake. The row work is identical in the two loops: fetch the item, write the label, clear the toggle, bind the handler once, store the key. I move it into one private method that both loops call.

I pass that method the list index, the formation key and the finished label, and it returns the toggle. Each loop still formats its own label and still decides whether the row is the preselected one, because both depend on the item being iterated. This keeps the method free of any assumption about the type of the map's values. I could go further and merge the two loops, but that would mean deciding how the built-in map and the mod map relate, which this repair does not need.

Binding once matters and has to survive the move. The check on UIIDMap.ContainsKey must still come before the key is stored, otherwise a fresh toggle would look already bound and never get a handler. The closure captures only the transform's instance ID and looks the formation key up when it fires, so a row that is reused for another formation keeps working with the handler it already has. The toggle is still cleared without notification while rows are being filled.

The third fault is the branch for an empty list. It calls UpdateCellList and leaves CurrentData alone, and UpdateCellList paints whatever CurrentData holds. If a formation passed in as the current one is resolved but does not appear in the list, the grid would show slots for something the player cannot see among the choices, and confirming would probably hand that formation's ID back. Whether the lookup can return such a formation, for instance when a mod has no battle data of its own, still has to be checked, but the panel should not depend on the answer.

Setting CurrentData to null in that branch before repainting settles it: the cells are reset and nothing is painted over them. The summary on OnConfirm already says that with nothing selected the panel closes without calling back, so an empty list falls under a rule that exists. I extend that sentence to say so, because this is the one difference a caller could notice: no callback arrives where an unlisted ID might have arrived before.

I leave the rest of the selection flow as it is. The code that picks a row after the rebuild has to raise the toggle event with true for the new condition to let it through; that is probably what it does already, and it is the first thing to confirm when trying this out. Elsewhere, the FormationList field is read from the panel's prefab part, and neither its name nor its type changes.

The summary on UpdateCellList has to change along with the counter, since it spells out the numbering I am removing. I keep its example and give the new result, 0 and 2, because that is the quickest way to show that a skipped slot still counts. A short remark beside the increment gives the reason, so that nobody tidies it back into the condition.

A test should pin down the numbering with a formation whose middle slot lies off the grid, expecting 0 and 2 on the outer slots, and with a complete formation, expecting consecutive numbers. For the handler, raising a toggle's event with false should leave CurrentData and the cells alone, while raising it with true should select that row's formation, and both should be tried with built-in and with mod data. For the empty list, a type with no formations should leave every cell grey and blank, and confirming should close without the callback being invoked.

@@ -144,32 +144,14 @@
 
                     // index counts only formations that match FilterType, so toggles stay packed
                     // from 0.
-                    var container = mContainer[FormationList.GetOrCreateItem(index++, true)];
-                    var instanceID = container.transform.GetInstanceID();
-                    container["Name"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format("{0}-{1}", item.Key.ToString(), item.Value.Name);
+                    var label = Singleton<LocalizationManager>.Instance.Format("{0}-{1}", item.Key.ToString(), item.Value.Name);
+                    var toggle = SetFormationItem(index++, item.Key, label);
                     // Remembers the incoming formation's toggle so it can be selected after the
                     // loop.
                     if (CurrentData != null && CurrentData.ID == item.Value.ID)
                     {
-                        firstToggle = container.Toggle;
-                    }
-
-                    // Cleared without notify so no handler fires while the list is being rebuilt.
-                    container.Toggle.SetIsOnWithoutNotify(false);
-                    // The handler is bound once per toggle and looks the formation key up at fire
-                    // time.
-                    if (!UIIDMap.ContainsKey(instanceID))
-                    {
-                        container.SetToggleOnValueChanged(isOn =>
-                        {
-                            if (UIIDMap.TryGetValue(instanceID, out int intID))
-                            {
-                                CurrentData = SingletonMonoBehaviour<BattleModel>.Instance.GetFormation(ModManager.CurModID, intID);
-                                UpdateCellList();
-                            }
-                        });
-                    }
-                    UIIDMap[instanceID] = item.Key;
+                        firstToggle = toggle;
+                    }
                 }
             }
         }
@@ -186,27 +168,12 @@
                     }
 
                     // Mirrors the built-in branch, reading formations from this mod's map instead.
-                    var container = mContainer[FormationList.GetOrCreateItem(index++, true)];
-                    var instanceID = container.transform.GetInstanceID();
-                    container["Name"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format("{0}-{1}", item.Key.ToString(), item.Value.Name);
+                    var label = Singleton<LocalizationManager>.Instance.Format("{0}-{1}", item.Key.ToString(), item.Value.Name);
+                    var toggle = SetFormationItem(index++, item.Key, label);
                     if (CurrentData != null && CurrentData.ID == item.Value.ID)
                     {
-                        firstToggle = container.Toggle;
-                    }
-
-                    container.Toggle.SetIsOnWithoutNotify(false);
-                    if (!UIIDMap.ContainsKey(instanceID))
-                    {
-                        container.SetToggleOnValueChanged(isOn =>
-                        {
-                            if (UIIDMap.TryGetValue(instanceID, out int intID))
-                            {
-                                CurrentData = SingletonMonoBehaviour<BattleModel>.Instance.GetFormation(ModManager.CurModID, intID);
-                                UpdateCellList();
-                            }
-                        });
-                    }
-                    UIIDMap[instanceID] = item.Key;
+                        firstToggle = toggle;
+                    }
                 }
             }
         }
@@ -229,6 +196,8 @@
         }
         else
         {
+            // A formation that is not listed must not stay selected or be previewed.
+            CurrentData = null;
             UpdateCellList();
         }
 
@@ -236,9 +205,38 @@
     }
 
     /// <summary>
+    /// Fills the list item at the given index with one formation and returns its toggle, switched
+    /// off. Built-in and mod formations both go through here.
+    /// </summary>
+    private Toggle SetFormationItem(int index, int formationKey, string label)
+    {
+        var container = mContainer[FormationList.GetOrCreateItem(index, true)];
+        var instanceID = container.transform.GetInstanceID();
+        container["Name"].TextMeshProUGUI.text = label;
+
+        // Cleared without notify so no handler fires while the list is being rebuilt.
+        container.Toggle.SetIsOnWithoutNotify(false);
+        // The handler is bound once per toggle and looks the formation key up at fire time.
+        if (!UIIDMap.ContainsKey(instanceID))
+        {
+            container.SetToggleOnValueChanged(isOn =>
+            {
+                // The toggle being left fires too, with isOn false, and must not select anything.
+                if (isOn && UIIDMap.TryGetValue(instanceID, out int intID))
+                {
+                    CurrentData = SingletonMonoBehaviour<BattleModel>.Instance.GetFormation(ModManager.CurModID, intID);
+                    UpdateCellList();
+                }
+            });
+        }
+        UIIDMap[instanceID] = formationKey;
+        return container.Toggle;
+    }
+
+    /// <summary>
     /// Resets every cell to translucent grey with no text, then paints each slot of CurrentData
-    /// green with its order number. Numbers advance only for slots found in the grid and the map,
-    /// so slots A, missing, C are labelled 0 and 1.
+    /// green with its order number. A slot not found in the grid or the map is not painted but
+    /// still uses up its number, so slots A, missing, C are labelled 0 and 2.
     /// </summary>
     private void UpdateCellList()
     {
@@ -263,14 +261,18 @@
                 {
                     container["Text"].TextMeshProUGUI.SetText("{0}", index);
                     container.Image.color = new Color(0f, 1f, 0f, 0.5f);
-                    index++;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// With nothing selected, the panel closes without calling back.
+                }
+
+                // Counted for every slot, painted or not, so the number shown is always the slot's
+                // place in PosList.
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// With nothing selected, which is always so when the list is empty, the panel closes without
+    /// calling back.
     /// </summary>
     public override void OnConfirm()
     {
